The character selection prompt lets callers choose which string domain its title comes from, but its body text is always looked up in the UI domain. A card or talent that keeps its title in its own deck strings must still put the matching prompt text in the general UI strings. That splits one prompt's wording across two places and forces unrelated entries into the UI table. Callers should be able to name the domain for the prompt text too. Every existing call must keep reading the prompt from the UI domain exactly as it does today.

The node stores a title domain and a title key. It stores a prompt key but no prompt domain. In `Start` the title comes from `LocalizationManager.GetString(_promptTitleDomain, _promptTitleKey)`, and the body comes from `LocalizationManager.GetString(StringDomain.UI, _promptKey)`. So the title is configurable and the body is not. That is a gap in this node's own job, which is to turn a few localization keys plus selection limits into a dialog. It is not a general concern that other classes share.

The callers show why this matters. Most pass `StringDomain.UI` for the title, and for them the two lookups agree. The talent flow passes `StringDomain.CharDeck` with the title key "MO-Talent-Title". With the current lines, that caller's prompt key is still resolved against `StringDomain.UI`. If the talent's description lives next to its title in the deck strings, it cannot be reached from here. The author has to duplicate it or move it into the UI table. To fix this properly, the domain for the prompt has to reach `Start` the same way the title domain does.

I considered simply reusing `_promptTitleDomain` for the prompt. That would be a silent behaviour change for the talent call. Its prompt key is probably written against the UI table today, and after such a change it would be looked up in `CharDeck`. A missing key there would probably show a fallback or an empty string in place of the current text. The prompt domain has to be a separate, explicit choice that defaults to `StringDomain.UI`.

I also considered adding an optional parameter at the end of the existing signatures. Every existing argument list would still compile. But the domain would sit far from the key it qualifies, and it would come after a `Func` filter, which reads badly. Instead I add overloads that take the domain directly before the prompt key, matching how `promptTitleDomain` sits directly before `promptTitleKey`. That keeps each domain next to its key.

The structure becomes one full constructor for the range form with an explicit `promptDomain`. It is the only one that assigns fields, including a new `_promptDomain`. The existing range constructor chains to it with `StringDomain.UI`. The existing fixed-count constructor chains to it with `StringDomain.UI` and passes `numberOfCharacters` as both minimum and maximum. That is exactly what its body assigns today, so its documented meaning holds. A new fixed-count overload with a domain chains the same way. This also removes the duplicated block of nine assignments that the two constructors carry now. Any later field then only has to be set in one place. The only change in `Start` is that the prompt lookup uses `_promptDomain`.

I checked overload resolution. The new signatures have a `StringDomain` in third position, where the old ones have a `string`. A string literal or a `null` cannot convert to an enum, so no existing call can bind to a new overload or become ambiguous. The two domain-taking overloads differ in argument count, with one int against two, just as the old pair does. Every existing call site keeps its current binding and its current strings.

Two examples. Take a caller that passes `StringDomain.UI`, "Play-Select-Character-Title", some prompt key, and a count of 1. Today `Start` calls `GetString(StringDomain.UI, key)` for the prompt, with min and max both 1. After the change that caller reaches the same constructor signature, which chains with `StringDomain.UI`. `Start` then calls `GetString(_promptDomain, key)` with `_promptDomain` equal to `StringDomain.UI`, and min and max are still 1. Now take a talent caller that moves to the new fixed-count overload with `StringDomain.CharDeck` for both domains. Its title lookup is unchanged, and the prompt lookup becomes `GetString(StringDomain.CharDeck, key)`, which cannot be expressed today.

`Finish` and `Cancel` are untouched. Both still broadcast `CharactersSelected`, and `Cancel` still sends an empty list, so nothing changes on the network side. The arguments passed to `ShowCharacterSelectDialog` stay the same in order and value, apart from which domain the prompt string comes from. No caller has to change. Moving the talent flow onto the new overload is a separate decision, because it depends on where its strings actually live. That still has to be checked against the string tables.

A test should pin down three things. First, both legacy constructors produce a dialog whose prompt is resolved from `StringDomain.UI`. Second, the fixed-count form still yields equal minimum and maximum. Third, a node built with an explicit prompt domain resolves its prompt from that domain, while the title domain stays independent of it.

@@ -18,6 +18,7 @@
         readonly bool _selectPlayers;
         readonly StringDomain _promptTitleDomain;
         readonly string _promptTitleKey;
+        readonly StringDomain _promptDomain;
         readonly string _promptKey;
         readonly bool _canCancel;
         readonly Func<CharacterId, bool> _filter;
@@ -27,22 +28,36 @@
         /// </summary>
         public PromptSelectCharacters(StringDomain promptTitleDomain, string promptTitleKey, string promptKey, int numberOfCharacters,
                                       bool includeSelf, bool selectPlayers, bool canCancel, Func<CharacterId, bool> filter)
+            : this(promptTitleDomain, promptTitleKey, StringDomain.UI, promptKey, numberOfCharacters, numberOfCharacters,
+                   includeSelf, selectPlayers, canCancel, filter)
         {
-            _minSelections = numberOfCharacters;
-            _maxSelections = numberOfCharacters;
-            _includeSelf = includeSelf;
-            _selectPlayers = selectPlayers;
-            _promptTitleDomain = promptTitleDomain;
-            _promptTitleKey = promptTitleKey;
-            _promptKey = promptKey;
-            _canCancel = canCancel;
-            _filter = filter;
+        }
+
+        /// <summary>
+        /// Fixed-count form with the prompt text read from promptDomain instead of StringDomain.UI.
+        /// </summary>
+        public PromptSelectCharacters(StringDomain promptTitleDomain, string promptTitleKey, StringDomain promptDomain, string promptKey, int numberOfCharacters,
+                                      bool includeSelf, bool selectPlayers, bool canCancel, Func<CharacterId, bool> filter)
+            : this(promptTitleDomain, promptTitleKey, promptDomain, promptKey, numberOfCharacters, numberOfCharacters,
+                   includeSelf, selectPlayers, canCancel, filter)
+        {
         }
 
         /// <summary>
         /// Range form: the player picks between minSelections and maxSelections characters.
         /// </summary>
         public PromptSelectCharacters(StringDomain promptTitleDomain, string promptTitleKey, string promptKey, int minSelections, int maxSelections,
+                                      bool includeSelf, bool selectPlayers, bool canCancel, Func<CharacterId, bool> filter)
+            : this(promptTitleDomain, promptTitleKey, StringDomain.UI, promptKey, minSelections, maxSelections,
+                   includeSelf, selectPlayers, canCancel, filter)
+        {
+        }
+
+        /// <summary>
+        /// Range form with the prompt text read from promptDomain. The other constructors default promptDomain to StringDomain.UI.
+        /// </summary>
+        public PromptSelectCharacters(StringDomain promptTitleDomain, string promptTitleKey, StringDomain promptDomain, string promptKey,
+                                      int minSelections, int maxSelections,
                                       bool includeSelf, bool selectPlayers, bool canCancel, Func<CharacterId, bool> filter)
         {
             _minSelections = minSelections;
@@ -51,6 +66,7 @@
             _selectPlayers = selectPlayers;
             _promptTitleDomain = promptTitleDomain;
             _promptTitleKey = promptTitleKey;
+            _promptDomain = promptDomain;
             _promptKey = promptKey;
             _canCancel = canCancel;
             _filter = filter;
@@ -59,7 +75,7 @@
         public override void Start()
         {
             OverlayManager.Instance.ShowCharacterSelectDialog(LocalizationManager.GetString(_promptTitleDomain, _promptTitleKey),
-                                                              LocalizationManager.GetString(StringDomain.UI, _promptKey),
+                                                              LocalizationManager.GetString(_promptDomain, _promptKey),
                                                               _includeSelf, _selectPlayers, _minSelections, _maxSelections,
                                                               Finish, _canCancel, Cancel, _filter);
         }
